The remittance-to-disk test can leave its file in the temp directory when it fails, although its comment promises otherwise. It also uses one fixed path that simultaneous runs share. The test should always clean up after itself and never touch another run's file, with every present check kept.

The test prefills a file in the temp directory, has the service write the remittance over it, and then checks both the response and the written lines. The comment above File.Delete says the deletion comes before the assertions, but that holds only for the last three. The checks that the response has no Arquivo element and that it carries the success message run earlier, and so do the service call and File.ReadAllLines. If any of those throws, File.Delete is never reached.

Suppose the service answers with "Erro: " and some text instead of "ARQUIVO GERADO COM SUCESSO.". Under the present lines Assert.Contains throws and sofisa_remessa_teste.txt stays in the temp directory, holding "antigo" or whatever was written. With the deletion in a finally block, the same answer still fails the test with the same assertion, but the file is gone. On a good run both forms read nine lines, the first starting with 01REMESSA, and delete the file. The fixed name is the other half of the problem: two runs on one machine use the same path, so one can delete the file after the other has prefilled it and before the other reads it back, and that second run fails with nothing wrong in the service.

I could move the read and the deletion above the response checks, which would make the comment true. But an exception from the service call or from the read would still skip the deletion, and a failed write could show up as a read error instead of the clearer message check. A try with finally covers every exit and keeps the checks in their order, so a failure still points at the same cause. File.Delete does not complain when the file is already missing, so the cleanup should not hide the real failure in that case.

For the name I put a Guid in the "N" format between the prefix and the extension. It contains only hexadecimal digits, so it adds nothing that needs escaping inside the NomeArquivo element. The prefill stays, because it shows that the remittance replaces old text, and the check with the missing directory needs no cleanup. The comment beside the deletion has to change too, since its present wording is not accurate. No separate test is needed; what must hold is that all four checks on the successful write remain.

@@ -105,20 +105,27 @@
         [Fact]
         public void EnviarComNomeArquivoGravaODiscoOuAvisaDoErro()
         {
-            string nome = Path.Combine(Path.GetTempPath(), "sofisa_remessa_teste.txt");
+            // Each run gets its own name, so simultaneous runs do not delete each other's file.
+            string nome = Path.Combine(Path.GetTempPath(), "sofisa_remessa_" + Guid.NewGuid().ToString("N") + ".txt");
             // Prefilled with other text so the check shows the remittance replaced it.
             File.WriteAllText(nome, "antigo");
             Func<string, string> envia = n => Servico.Novo().BeltaroEnviarRecebimentos(File.ReadAllText(Dados("envio.xml"))
                 .Replace("<DataArquivo>", "<NomeArquivo>" + n + "</NomeArquivo><DataArquivo>"));
 
-            string resposta = envia(nome);
-            Assert.DoesNotContain("<Arquivo>", resposta);
-            Assert.Contains("ARQUIVO GERADO COM SUCESSO.", resposta);
-            string[] l = File.ReadAllLines(nome);
-            // Deleted before the assertions so a failure does not leave the file behind.
-            File.Delete(nome);
-            Assert.Equal(9, l.Length);
-            Assert.StartsWith("01REMESSA", l[0]);
+            try
+            {
+                string resposta = envia(nome);
+                Assert.DoesNotContain("<Arquivo>", resposta);
+                Assert.Contains("ARQUIVO GERADO COM SUCESSO.", resposta);
+                string[] l = File.ReadAllLines(nome);
+                Assert.Equal(9, l.Length);
+                Assert.StartsWith("01REMESSA", l[0]);
+            }
+            finally
+            {
+                // Deleted here so that no failure above leaves the file behind.
+                File.Delete(nome);
+            }
 
             // A path under a missing directory yields an "Erro: " message instead of an exception.
             Assert.Contains("<Mensagem>Erro: ", envia("/nao/existe/sofisa.txt"));
